The large-upload warning shows both the file size and the recommended limit cut down to whole megabytes. A file slightly over the limit therefore reads as exactly the limit, so the dialog seems to contradict itself, and anything under one megabyte reads as 0MB. People have to answer Yes or No on the strength of these figures. Show both sizes in KB, MB or GB, whichever suits, with up to two decimals, and make sure a file over the limit always reads as larger than it. Whole-megabyte sizes below 1GB should read as they do today.

The dialog exists to tell someone that a file is over a recommended size and to let them decide anyway. Its argument rests on two numbers, and both come from `thisSize/1024/1024` and `maxSize/1024/1024` in long arithmetic. Each division discards the remainder, so everything between one whole megabyte and the next collapses to the lower figure. The comment above those lines admits as much, including that anything under 1,048,576 bytes shows as 0.

Truncation hurts most near the limit, where the warning needs to be most convincing. Take a limit of 10,485,760 bytes and a file of 11,010,048 bytes, which is ten and a half megabytes. Today both variables hold 10, so the user is told they are about to upload a 10MB file and then that the other route is recommended for files larger than 10MB. With the new lines the file reads 10.5MB and the limit still reads 10MB, and the sentence makes sense.

Simply adding decimals with ordinary rounding would narrow the problem without closing it. A file of 10,485,761 bytes, one byte over that same limit, would still round to 10 at any sensible precision. Adding digits until the two texts differ would end in something like 10.000001MB, which is no use to anybody. I want a guarantee that follows from the rounding itself, with no special case that compares the two strings afterwards.

Rounding in opposite directions gives that. The file size goes up to the next hundredth and the limit goes down to the previous one. If the file is strictly larger, its rounded-up value is at least its true value, which is above the limit's true value, which is at least the limit's rounded-down value. The one-byte case then reads 10.01MB against 10MB. The figure is overstated by less than a hundredth of a unit, which I accept in a warning whose whole point is that the file is over.

The unit matters as well. A size of 786,432 bytes currently reads as 0MB, which tells the user nothing, and 5,368,709,120 bytes reads as 5,120MB, which is correct but clumsy. The new formatting starts at KB and moves up while the rounded amount is 1024 or more, stopping at GB. Those two become 768KB and 5GB. The cost is that a hundredth of a gigabyte is coarser than a whole megabyte, so a file of 1,600MB reads as 1.57GB. For a yes-or-no question I think the shorter figure is the better trade.

The choice of unit has to look at the rounded amount, not the raw bytes. A file of 1,048,575 bytes is just short of a megabyte, and rounding up in KB gives exactly 1024. Testing the raw size would leave it displayed as 1,024KB. Testing the rounded amount sends it on to MB, where it rounds up to 1MB. Each step recomputes from the original byte count, so rounding errors do not build up from one unit to the next. The ordering also survives a change of unit: a file is promoted only once its rounded amount reaches 1024, and a smaller limit left in the lower unit reads below 1024 there.

I use decimal for the arithmetic because a ceiling is unforgiving about stray binary fractions: a value meant to be exactly 150 that arrives a hair above it would become 150.01. Multiplying the byte count by 100 in decimal also leaves no room for overflow at the top of the long range. Whole amounts must keep their present look, so the pattern is `#,##0.##`, which drops unused decimals and keeps grouping. A file of 157,286,400 bytes reads 150MB before and after. `ToString` with that pattern follows the current culture, as the `{0:N0}` placeholders do.

The unit suffix now belongs to the formatted text, so the three sentences that carry a literal MB after the placeholder have to lose it, otherwise the result would read 10.5MBMB. The single-file and several-files wording is otherwise the same, and so is the recommendation sentence. The constructor signature stays as it is, so callers are unaffected. I document its parameters while I am there, because the two sizes are now treated differently and both are expected in bytes.

If a caller opened the dialog for a file exactly at a limit that is not a whole hundredth, the file would read one hundredth larger than the limit. The dialog is probably only opened for files over the limit, so I do not add a branch for that. A limit of a few bytes would read as 0KB, which no realistic setting should produce.

A test can build the form with chosen sizes and read the text box. It should pin the 10.5MB case, the one-byte-over case reading 10.01MB against 10MB, 786,432 bytes as 768KB, 1,048,575 bytes as 1MB, and 157,286,400 bytes still as 150MB. The expected strings need a fixed culture, since both the decimal and the group separator vary. It should also cover both values of `moreThanOneFile`, because each has its own sentence and either could keep a stray suffix.

@@ -3,6 +3,9 @@
  * link to the inbox help page. The designer part makes No the accept button, so Enter declines,
  * and hooks the Shown handler that plays the system Hand sound. The caller reads the answer from
  * the Yes or No DialogResult set on the buttons.
+ *
+ * Sizes are shown in KB, MB or GB with up to two decimals. The file's size is rounded up and the
+ * limit is rounded down, so a file over the limit always reads as larger than it.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,12 @@
 {
 	public partial class FileTooBig : Form
 	{
+		// How many of one size unit make up the next one, and how many bytes make up the first.
+		private const int unitStep=1024;
+
+		// The units a size can be shown in, smallest first.
+		private static readonly string[] sizeUnits={ "KB", "MB", "GB" };
+
 		public FileTooBig()
 		{
 			InitializeComponent();
@@ -22,23 +31,27 @@
 		/// Chaining to this() runs InitializeComponent first, so the text box and picture box exist
 		/// before they are changed here.
 		/// </summary>
+		/// <param name="moreThanOneFile">Whether the upload has several files; selects the wording.</param>
+		/// <param name="insertLinkMode">Accepted from the caller; the message does not depend on it.</param>
+		/// <param name="thisSize">Size in bytes of the file being warned about; shown rounded up.</param>
+		/// <param name="maxSize">Recommended limit in bytes; shown rounded down.</param>
 		public FileTooBig(bool moreThanOneFile, bool insertLinkMode, long thisSize, long maxSize) :
 			this()
 		{
 			pictureBox1.Image=SystemIcons.Question.ToBitmap();
 
-			// Integer division truncates to whole megabytes: 157,286,400 bytes gives 150, and
-			// anything under 1,048,576 bytes shows as 0.
-			long thisSizeToUseInMessage=thisSize/1024/1024;
-			long maxSizeToUseInMessage=maxSize/1024/1024;
+			// Opposite rounding keeps the two apart: with a limit of 10,485,760 bytes, a file one
+			// byte larger shows as 10.01MB against 10MB.
+			string thisSizeToUseInMessage=FormatSize(thisSize, true);
+			string maxSizeToUseInMessage=FormatSize(maxSize, false);
 
 			string newText;
 			if(moreThanOneFile) {
-				newText=String.Format("One of the files you are about to upload is {0:N0}MB.", thisSizeToUseInMessage);
+				newText=String.Format("One of the files you are about to upload is {0}.", thisSizeToUseInMessage);
 			} else {
-				newText=String.Format("You are about to upload a {0:N0}MB file.", thisSizeToUseInMessage);
+				newText=String.Format("You are about to upload a {0} file.", thisSizeToUseInMessage);
 			}
-			newText+=Environment.NewLine+Environment.NewLine+String.Format("BelnoRen recommends using the BelnoRen Inbox instead of the BelnoRen Plug-in for Outlook to upload files larger than {0:N0}MB.", maxSizeToUseInMessage);
+			newText+=Environment.NewLine+Environment.NewLine+String.Format("BelnoRen recommends using the BelnoRen Inbox instead of the BelnoRen Plug-in for Outlook to upload files larger than {0}.", maxSizeToUseInMessage);
 
 			newText+=Environment.NewLine+Environment.NewLine+"For more information about the BelnoRen Inbox, see ";
 
@@ -88,6 +101,33 @@
 			System.Media.SystemSounds.Hand.Play();
 		}
 
+		/// <summary>
+		/// Gives a size in bytes as text with its unit, such as 768KB, 10.5MB or 5GB. Whole amounts
+		/// have no decimals.
+		/// </summary>
+		private static string FormatSize(long size, bool roundUp)
+		{
+			int unit=0;
+			long bytesPerUnit=unitStep;
+			decimal amount=RoundToHundredths(size, bytesPerUnit, roundUp);
+
+			// The rounded amount decides the unit, so 1,048,575 bytes rounded up shows as 1MB and
+			// not as 1,024KB.
+			while(amount>=unitStep && unit<sizeUnits.Length-1) {
+				unit++;
+				bytesPerUnit*=unitStep;
+				amount=RoundToHundredths(size, bytesPerUnit, roundUp);
+			}
+
+			return amount.ToString("#,##0.##")+sizeUnits[unit];
+		}
+
+		private static decimal RoundToHundredths(long size, long bytesPerUnit, bool roundUp)
+		{
+			decimal hundredths=size*100m/bytesPerUnit;
+			return (roundUp ? Math.Ceiling(hundredths) : Math.Floor(hundredths))/100m;
+		}
+
 
 
 	}
